Shelves never refill on their own. Once a player takes the item, the shelf stays empty until something outside it spawns a new one. This makes it awkward to build shelves that simply restock over time. I'd like an opt-in setting per shelf so it refills itself a configurable number of seconds after its item is taken. It should support an optional random extra delay so shelves don't all refill in lockstep, and an optional cap on how often it refills. Other code should also be able to read the remaining wait and switch this on or off at runtime. Shelves that don't opt in must behave exactly as today.

Right now a shelf has one way of getting an item: something calls `Spawn`, or sets `HasItem` to true, which calls `Spawn`. `Spawn` rolls the weighted type, instantiates the pickup prefab above the shelf, enables the trigger and marks `_hasItem`. When the player picks the item up, `Player` sets `shelf.HasItem = false`. The false branch of the setter destroys `_child`, clears it and disables the trigger, and then nothing happens until someone outside sets it true again. `Update` exists but is empty. The shelf has no notion of time at all.

That is the gap. A designer who wants a shelf that comes back after a while has to put that logic somewhere else. The shelf manager probably spawns on shelves in bulk, and timing each shelf individually from there would mean tracking per-shelf state in an array next to `_shelvesArr`. The shelf already knows the exact moment it becomes empty, because it is the false branch of its own setter. So the timer belongs here, and the empty `Update` is the natural place to count it down.

I want the feature to be strictly opt-in, so a serialized `_autoRestock` bool defaults to false. With it off, the false branch still destroys the child and disables the trigger and does nothing more. `Update` returns immediately because `_restockPending` is never set. Existing scenes keep their exact behaviour, including whatever the manager does to repopulate shelves.

Next to the switch I add `_restockDelay` as the base wait in seconds and `_restockDelayVariance` as a random extra of up to that many seconds. Without the variance, every shelf emptied in the same frame would refill in the same frame, which looks mechanical. I use `Random.Range(0f, _restockDelayVariance)`, the float overload of the same `Random` the file already calls in `Spawn`, so with a variance of 0 the wait is exactly the base delay. I also add `_maxRestocks`, where 0 or below means unlimited. A designer can then say "this shelf refills twice and then stays empty" without any code. `_restockCount` counts how many refills have actually happened.

The scheduling lives in one small private method called from the false branch of `HasItem`, after the trigger is disabled. It returns early if auto restock is off or the cap is reached. Otherwise it sets `_restockTimer` to the rolled delay and sets `_restockPending`. The count is incremented when a restock actually fires, not when it is scheduled. That way a restock that gets cancelled does not eat into the cap.

`Update` does the countdown. If nothing is pending it returns. If `_hasItem` is already true, something else filled the shelf in the meantime, for example the manager calling `Spawn` or setting `HasItem` directly. In that case the pending restock is dropped, because spawning again would put a second child on the shelf and orphan the first, since `_child` would be overwritten. Otherwise the timer is reduced by `Time.deltaTime`. Once it is at or below 0, the pending flag is cleared, the count goes up, and `HasItem = true` is set. I go through the property rather than calling `Spawn` directly so the restock takes exactly the same path as any other caller that refills a shelf.

An alternative would be a coroutine started from the setter. But I would then have to stop it when the shelf is refilled externally and when restocking is switched off. A timer plus a flag checked in `Update` is easier to cancel: clearing the flag is enough. It also keeps all state in plain fields visible in the inspector's debug view.

For runtime control I expose two members. `AutoRestock` gets and sets the switch, and turning it off also clears `_restockPending` so a countdown already in flight does not fire afterwards. `RestockTimeRemaining` returns the seconds left, clamped at 0 with `Mathf.Max`, or -1 when no restock is coming, which a UI element could display. I also add a `ResetRestockCount` method so a new round can give a capped shelf its refills back without reloading the scene. None of these change the existing `HasItem` or `ItemType` members.

Negative delays make no sense. A negative base delay would just fire on the next frame, but a negative variance would make `Random.Range` roll between a negative number and 0, which is confusing. So `Start` checks both at its very top and clamps them to 0 with a `Debug.Log` in the same style as the existing shelf messages. It has to sit at the top because `Start` returns early when the type and chance arrays disagree or the total chance is not positive, and I don't want those returns to skip the delay check.

An example: `_autoRestock` true, `_restockDelay` 5, `_restockDelayVariance` 0, `_maxRestocks` 2. Today, after the player takes the item, the shelf is empty indefinitely. With the new lines, taking the item schedules a restock because the count 0 is below 2. About 5 seconds of frames later `HasItem` becomes true and a new pickup appears, with the count now 1. Taking that one schedules again (1 below 2) and the refill brings the count to 2. Taking the third item finds 2 not below 2, so nothing is scheduled and `RestockTimeRemaining` reports -1. With `_maxRestocks` 0 the same shelf refills every time.

A second example shows the cancel path. Auto restock is on with delay 10, the item is taken at time 0, and at time 3 the manager spawns on this shelf. `_hasItem` is now true, so the next `Update` clears the pending restock instead of spawning at time 10. The shelf ends up with one child, exactly as it would have without the feature.

There is one case I am leaving alone. If `Spawn` fails to find a type, the setter has already set `_hasItem` true with no child. A restock in that state fires once and then nothing more is scheduled, because the shelf believes it is full. That matches how a manual `HasItem = true` behaves today and is not something this feature should change. The comments need updating: the class summary should mention the optional refill, and the comment on the `HasItem` setter should say that setting false may schedule a restock.

A play-mode test should pin down several things. With auto restock off, an emptied shelf stays empty indefinitely and `RestockTimeRemaining` is -1. With it on, the shelf refills after the configured delay. The cap stops refills after the stated count, and `ResetRestockCount` lifts it. An external spawn during the countdown leaves exactly one child. Switching `AutoRestock` off mid-countdown prevents the refill.

@@ -4,7 +4,7 @@
 public class Shelf : MonoBehaviour {
 	/// <summary>
 	/// Holds one pickup at a time and picks its type by weighted chance; the trigger is enabled
-	/// only while an item is present.
+	/// only while an item is present. Optionally refills itself a while after its item was taken.
 	/// </summary>
 	[SerializeField]
 	private BoxCollider _trigger;
@@ -25,8 +25,35 @@
 	[SerializeField]
 	private float[] _itemSpawnChanceArr = new float[] {1};
 
+	//Lets the shelf refill itself after its item was taken
+	[SerializeField]
+	private bool _autoRestock = false;
+	//Seconds to wait after the item was taken before a new one spawns
+	[SerializeField]
+	private float _restockDelay = 5f;
+	//Random amount of seconds (up to this value) added on top of the restock delay
+	[SerializeField]
+	private float _restockDelayVariance = 0f;
+	//How many times the shelf may refill itself, 0 or below means no limit
+	[SerializeField]
+	private int _maxRestocks = 0;
+
+	private float _restockTimer;
+	private bool _restockPending;
+	private int _restockCount;
+
 	// Use this for initialization
 	void Start () {
+		if (_restockDelay < 0) {
+			Debug.Log ("Shelf " + name + " has a negative restock delay, using 0 instead.");
+			_restockDelay = 0;
+		}
+
+		if (_restockDelayVariance < 0) {
+			Debug.Log ("Shelf " + name + " has a negative restock delay variance, using 0 instead.");
+			_restockDelayVariance = 0;
+		}
+
 		if (_itemSpawnChanceArr.Length != _itemTypesArr.Length) {
 			Debug.Log ("Shelf " + name + " doesn't have the same amount of elements in the itemtypes array and the spawnchance array.");
 			return;
@@ -56,7 +83,23 @@
 	}
 
 	void Update () {
-		
+		if (!_restockPending) {
+			return;
+		}
+
+		//Something else already put an item on the shelf, so no need to restock anymore
+		if (_hasItem) {
+			_restockPending = false;
+			return;
+		}
+
+		_restockTimer -= Time.deltaTime;
+
+		if (_restockTimer <= 0) {
+			_restockPending = false;
+			_restockCount++;
+			HasItem = true;
+		}
 	}
 
 	//Spawn a random type of pill from the array of items
@@ -104,8 +147,8 @@
 		set{ 
 			_hasItem = value;
 
-			// Setting true spawns a new item; setting false destroys the current child and
-			// disables the trigger.
+			// Setting true spawns a new item; setting false destroys the current child,
+			// disables the trigger and, if auto restock is on, schedules a refill.
 			if (value) {
 				Spawn ();
 
@@ -114,6 +157,44 @@
 				_child = null;
 
 				_trigger.enabled = false;
+
+				ScheduleRestock ();
+			}
+		}
+	}
+
+	//Starts the countdown for refilling the shelf, if restocking is turned on and the limit isn't reached
+	private void ScheduleRestock () {
+		if (!_autoRestock) {
+			return;
+		}
+
+		if (_maxRestocks > 0 && _restockCount >= _maxRestocks) {
+			return;
+		}
+
+		_restockTimer = _restockDelay + Random.Range (0f, _restockDelayVariance);
+		_restockPending = true;
+	}
+
+	//Gives the shelf all its restocks back, for example at the start of a new round
+	public void ResetRestockCount () {
+		_restockCount = 0;
+	}
+
+	//Seconds until the shelf refills itself, or -1 if no restock is coming
+	public float RestockTimeRemaining {
+		get{ return _restockPending ? Mathf.Max (_restockTimer, 0f) : -1f;}
+	}
+
+	//Turns auto restocking on or off at runtime; turning it off cancels a pending restock
+	public bool AutoRestock {
+		get{ return _autoRestock;}
+		set{
+			_autoRestock = value;
+
+			if (!value) {
+				_restockPending = false;
 			}
 		}
 	}
